A counting box only appears correctly when its authored scale is the same positive value on all three axes. A stretched or flattened box is forced into a cube taken from its x scale. One mirrored with a negative x scale never grows in, and a pulse on it swells without end. One with a zero x scale never finishes appearing. Boxes should grow in and pulse while keeping the proportions and mirroring they were authored with, so layouts behave as designed. Evenly scaled boxes must look and animate exactly as now, and a box with no size on any axis should stay hidden.

Start reads the authored scale, but it keeps only transform.localScale.x in oScale and then sets the whole scale to Vector3.zero. From that moment the y and z values are gone. Every later step rebuilds a vector as new Vector3(oScale, oScale, oScale), so the animation can only ever aim at an even cube whose side is the x value. That assumption holds for a box scaled evenly with a positive number and for nothing else.

There are two separate causes here. The first is the lost data: the authored y and z cannot influence the result. The second is the comparison, transform.localScale.x <= oScale, which treats "not yet at the target" as "numerically smaller than the target". That is right only when the target is positive, because a mirrored box travels from zero down to a negative number.

Take a box authored at (-1, 1, 1). Under the present lines oScale is -1 and the box starts from zero. The first grow-in check asks whether 0 <= -1, which is false, so showed becomes true at once and the box stays at zero size. If a pulse then runs, the growing branch adds -0.05 to each axis, and the shrinking branch subtracts -0.05, which pushes x upwards. The stop condition wants x at or below -1, and x is moving away from it, so the box passes through zero and keeps swelling. Whether a collider at zero size can actually receive the tap still has to be checked in the engine, but the arithmetic has no way out once it starts.

A box authored at (0, 1, 1) fails differently. The check 0 <= 0 is true on every frame and each step adds a zero vector, so showed is never set. A box at (2, 1, 1) does finish growing, but it comes out with about 2 on every axis, which silently discards the shape someone gave it.

I keep the full Vector3 in oScale. Scaling that vector by a share, a tenth for the grow-in and a twentieth for the pulse, moves each axis in proportion and in its own direction. A negative axis goes negative, a zero axis stays at zero, and the ratio between axes is the authored one at every size. The three places that build the uniform vector then become calls to one small resize helper that takes the share, with a negative share for shrinking.

For the comparison I need a single number that says how large the box is. Since all axes move in proportion, any one axis can answer, provided it is not zero. I pick the first non-zero axis in x, y, z order during Start, and compare absolute values on it. Absolute values suit both phases: the grow-in starts at zero and moves away from it, and the shrink starts beyond the target and stops at the first size at or under it, so it never gets near crossing zero.

I consider measuring with the magnitude of the whole vector, which would avoid choosing an axis. It brings a square root and different rounding into a check that sits right on the boundary, and a box that today stops after one step count could stop a step earlier or later. Another route is a separate progress value running from zero to one and multiplied by the target each frame. That reads well, but it accumulates rounding differently from adding the scaled step to the current size, so it has the same drawback. Preferring x whenever it is non-zero keeps the sums and the comparison for evenly scaled positive boxes as they are.

With the new lines, the (-1, 1, 1) box measures x. Its first check compares 0 with 1, so it takes a step to (-0.1, 0.1, 0.1) and carries on until the absolute x value exceeds 1, ending at or just past (-1, 1, 1). A pulse moves it out to a larger mirrored size and back, and the shrink ends when the absolute x value is at or below 1. The (0, 1, 1) box measures y, so its grow-in finishes and x stays at zero throughout. The (2, 1, 1) box steps by (0.2, 0.1, 0.1) and keeps its two to one proportions.

The box can still finish the grow-in up to a tenth over its target, and the shrink can still settle at or slightly under it. I could snap to the exact authored scale at both points, now that the whole vector is available, but that would visibly change boxes that already work, and it is a different question from supporting other shapes. The comments that describe the overshoot and the end of the shrink therefore remain accurate.

A box with zero on every axis has no shape to recover. The axis search falls back to x, the comparison sees 0 against 0, and each step adds nothing, so the box stays invisible just as it does now. Substituting a default size would be a guess about intent, and a box that suddenly appears could be worse than one that stays hidden. I state this in a comment so the fallback looks deliberate.

oScale is private, so changing its type from float to Vector3 should not reach other scripts. Challenge_MAT_NAT_1_Animals_In_Matrix holds its boxes in a List<NumberBoxCount>, and that use is unaffected because the class name and public members keep their form. The one thing a scene author can notice is that an unevenly scaled box now shows its own proportions. Any existing scene that happens to rely on the flattening to a cube should be looked at once, though such a case is probably accidental.

A test should fill boxes authored at (1, 1, 1), (2, 1, 1), (-1, 1, 1), (0, 1, 1) and zero, then step frames. The even box should follow the same sequence of sizes as before, through the grow-in and one pulse. The stretched and mirrored ones should keep their ratios and signs on every frame and settle near the target after a pulse, never running away. The flat one should finish its grow-in with x still at zero, and the sizeless one should never leave zero.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Box counting script, attached to each box, used for animation when it complete the count of animals
+/// Box counting script, attached to each box, used for animation when it complete the count of animals.
+/// The box keeps the proportions it was authored with, so it may be stretched, flat on an axis or
+/// mirrored with a negative scale.
 /// </summary>
 public class NumberBoxCount : Experience
 {
@@ -13,7 +15,10 @@
 	bool clicked;
 	const float nlifetime = 1f;
 	float lifetime;
-	float oScale;
+	// Authored scale on every axis, signs included. It is the target size of the animations.
+	Vector3 oScale;
+	// Axis compared with the target size: 0 for x, 1 for y, 2 for z.
+	int measuredAxis;
 
 	[HideInInspector]
 	public Challenge_MAT_NAT_1_Animals_In_Matrix numberScript;
@@ -26,8 +31,10 @@
 	// Use this for initialization
 	void Start()
 	{
-		// Keep the authored scale as the target size, then hide the box until it gets filled.
-		oScale = transform.localScale.x;
+		// Keep the whole authored scale as the target size, then hide the box until it gets
+		// filled. The axis has to be chosen from the authored scale, before it is set to zero.
+		oScale = transform.localScale;
+		measuredAxis = FindMeasuredAxis(oScale);
 		transform.localScale = Vector3.zero;
 		this.lifetime = nlifetime;
 	}
@@ -43,13 +50,13 @@
 		// slightly larger than the target (up to 10% over) and stays there.
 		if(!showed && boxFilled)
 		{
-			if(transform.localScale.x <= oScale)
+			if(IsOverTargetSize())
 			{
-				transform.localScale += new Vector3(oScale, oScale, oScale) * 0.1f;
+				showed = true;
 			}
 			else
 			{
-				showed = true;
+				ResizeByTargetShare(0.1f);
 			}
 		}
 
@@ -68,11 +75,11 @@
 
 			if (inTop)
 			{
-				transform.localScale -= new Vector3(oScale, oScale, oScale) * 0.05f;
+				ResizeByTargetShare(-0.05f);
 
 				// Shrink stops once it is back at or under the target size and resets for the next
 				// tap.
-				if (transform.localScale.x <= oScale)
+				if (!IsOverTargetSize())
 				{
 					inTop = false;
 					lifetime = nlifetime;
@@ -81,9 +88,46 @@
 			}
 			else
 			{
-				transform.localScale += new Vector3(oScale, oScale, oScale) * 0.05f;
+				ResizeByTargetShare(0.05f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the axis used to compare the current size with the target size
+	/// </summary>
+	int FindMeasuredAxis(Vector3 scale)
+	{
+		// All axes change in proportion, so any of them will do as long as it is not zero: a zero
+		// axis never moves and could not tell when the target is reached.
+		for (int axis = 0; axis < 3; axis++)
+		{
+			if (scale[axis] != 0f)
+				return axis;
+		}
+
+		// No size on any axis: there is nothing to grow to and the box stays hidden.
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the box is larger than its target size
+	/// </summary>
+	bool IsOverTargetSize()
+	{
+		// The sign is left out because a mirrored axis grows from zero towards a negative value.
+		float currentSize = Mathf.Abs(transform.localScale[measuredAxis]);
+		float targetSize = Mathf.Abs(oScale[measuredAxis]);
+
+		return currentSize > targetSize;
+	}
+
+	/// <summary>
+	/// Grows the box by a share of its target size, or shrinks it when the share is negative
+	/// </summary>
+	void ResizeByTargetShare(float share)
+	{
+		transform.localScale += oScale * share;
 	}
 
 	//OnClick check
